LanguageTypeConverter accepts a Language, a CultureInfo or a string and gives back a Language, but the way out is much narrower: only the culture name string or a plain object. Asking it for a CultureInfo, for Language itself, or for the InstanceDescriptor that designers and serializers use to recreate a value fails with NotSupportedException.

Let a Language convert to all three, and have the converter report that it can. The descriptor must produce the language again through the normal name lookup. String and object conversions, and the failure for values that are not a Language, must stay as they are.

The converter is lopsided. On the way in, ConvertFrom passes a Language through unchanged and resolves strings and cultures to a Language. On the way out, ConvertTo returns the value for object, reads LanguageName for string, and hands everything else to base.ConvertTo. The base TypeConverter has no idea what a Language is, so any other destination ends in NotSupportedException.

Language carries this converter through its TypeConverter attribute, so generic code that asks TypeDescriptor for a converter gets this one. Such code usually probes CanConvertTo first and then calls ConvertTo, which means the two methods have to agree. Whatever I teach ConvertTo, I also have to announce in CanConvertTo, and I should not announce anything that ConvertTo cannot deliver for a real Language.

Three destinations are worth having. CultureInfo is the natural counterpart of the culture input. Language is a pass-through, just as it is in ConvertFrom; today only typeof(object) gives the instance back, which is odd for a caller who asks for the precise type. InstanceDescriptor is the framework's standard way for a designer or serializer to express how a value is recreated, and the base class already knows how to turn one back into an object by invoking it. So the return half of that trip exists and only the outgoing half is missing.

For CultureInfo I use CultureInfo.GetCultureInfo with LanguageName. The class summary describes that string as the culture name, so it is the right key. The alternative is new CultureInfo(name), but that builds a fresh mutable object on each call and picks up the user's regional overrides, which is a strange side effect for a type conversion. GetCultureInfo returns a read-only instance, and I say so in the helper's comment, because somebody who wants to adjust a format on it has to clone it first. If a language has a name the platform does not recognise as a culture, GetCultureInfo throws, and I let that surface instead of substituting some neighbouring culture.

For the descriptor I need a MethodInfo for the string lookup that ConvertFrom documents, Language.GetLanguage. Finding it by name through reflection would work only while the name and signature hold, and a mismatch would show up at run time as a null member. Binding the method to a Func<string, Language> and reading its Method property lets the compiler pick the overload and complain if it changes. The single argument is LanguageName, so invoking the descriptor does the same lookup as converting the string.

The order of checks in ConvertTo matters. The object and string branches stay first and untouched, so their results cannot shift. In particular the string branch still casts, and a null or foreign value there still throws as it does now. The new branches sit behind a value is Language test, and when that test fails control falls through to base.ConvertTo exactly as before.

Take a language whose LanguageName is "de-DE". Converting it to string gives "de-DE" under the present lines and under the new ones. Converting it to typeof(CultureInfo) now skips both branches and throws NotSupportedException from the base class; afterwards it returns the culture whose Name is "de-DE". Converting it to typeof(InstanceDescriptor) also throws today, and afterwards yields a descriptor with the GetLanguage method and the one argument "de-DE".

Now take a null value with typeof(CultureInfo) as the destination. Today it reaches base.ConvertTo and throws NotSupportedException. With the new lines null is not a Language, so it reaches the same call and throws the same exception. A plain string "de-DE" with that destination behaves the same way: this converter describes Language values, and turning arbitrary strings into cultures is not its business.

There is one visible consequence beyond the direct calls. Tools that probe CanConvertTo for InstanceDescriptor will now get true and will probably start writing Language values as a call to GetLanguage. That is the purpose of the descriptor, but the generated code needs access to that method, so it still has to be checked that GetLanguage is public. The conversion itself does not depend on that, since the delegate is bound inside the converter.

The comments have to follow. The class summary lists the outputs and would become incomplete. The ConvertTo summary speaks only about the string branch, so it should also say what happens to values that are not a Language in the new branches. The ConvertFrom summary gains a sentence saying that descriptors are left to the base class, since that is what closes the loop and it is easy to miss.

Tests should pin CanConvertTo returning true for the three types, and ConvertTo returning the same reference for typeof(Language). For a known language they should check that the resulting culture's Name equals LanguageName, and that feeding the descriptor back through ConvertFrom gives a language with the same LanguageName. I would also cover null and a plain string against typeof(CultureInfo), both expecting NotSupportedException, and the existing string and object results so that they cannot drift.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 
 namespace Beldelin.PromotionalOffice.Common
 {
     /// <summary>
     /// Turns strings, CultureInfo and Language into Language, and Language into its culture name
-    /// string.
+    /// string, its CultureInfo, the Language itself or an InstanceDescriptor that looks it up
+    /// again.
     /// </summary>
     public class LanguageTypeConverter : TypeConverter
     {
@@ -31,6 +33,13 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // The counterparts of what ConvertFrom accepts; keep in step with ConvertTo.
+            if (destinationType == typeof(Language)
+                || destinationType == typeof(CultureInfo)
+                || destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
             // Allowed so ConvertTo can hand back the Language itself.
             if (destinationType == typeof(object))
             {
@@ -46,6 +55,7 @@
         /// <summary>
         /// A Language passes through unchanged; strings and cultures go through
         /// Language.GetLanguage, so an unknown name throws instead of giving null.
+        /// An InstanceDescriptor is left to the base class, which invokes it.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -67,6 +77,8 @@
         /// <summary>
         /// The string branch casts and reads the name, so the value must be a non-null Language or
         /// this throws.
+        /// The Language, CultureInfo and InstanceDescriptor branches apply only when the value is a
+        /// Language; any other value goes on to the base class, which rejects it.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -77,6 +89,22 @@
             if(destinationType == typeof(string))
             {
                 return ((Language)value).LanguageName;
+            }
+            if (value is Language)
+            {
+                Language language = (Language)value;
+                if (destinationType == typeof(Language))
+                {
+                    return language;
+                }
+                if (destinationType == typeof(CultureInfo))
+                {
+                    return ToCultureInfo(language);
+                }
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    return ToInstanceDescriptor(language);
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -95,5 +123,25 @@
             //New objects are immutable in our world
             return base.CreateInstance(context, propertyValues);
         }
+
+        /// <summary>
+        /// Looks up the culture that carries the name of the language. The result is a read-only
+        /// CultureInfo, so callers who want to adjust it must clone it first.
+        /// </summary>
+        private static CultureInfo ToCultureInfo(Language language)
+        {
+            return CultureInfo.GetCultureInfo(language.LanguageName);
+        }
+
+        /// <summary>
+        /// Describes the language as a call to Language.GetLanguage with its name, the same lookup
+        /// that ConvertFrom uses for strings.
+        /// </summary>
+        private static InstanceDescriptor ToInstanceDescriptor(Language language)
+        {
+            // Bound through a delegate so the compiler checks the method, not a name at run time.
+            Func<string, Language> lookup = Language.GetLanguage;
+            return new InstanceDescriptor(lookup.Method, new object[] { language.LanguageName });
+        }
     }
 }
